Remote events reach the virtual joystick in a fragile, button-only way. An event like "BUTTON.x.PRESS", "BUTTON" with missing parts, or a button number the device lacks either throws inside the event callback or fails silently. Any action other than PRESS quietly releases the button. Buttons held when a connection is replaced or the window closes stay pressed on the device, and analog axes cannot be driven at all. The device's real buttons and axes should be honoured, bad events should be logged and ignored, held inputs should be released, and remote axis positions should be supported.

Right now every remote event goes through one handler, SpadNextService_RemoteEventReceived. It splits the name on dots and, when the first part is "BUTTON", calls Convert.ToUInt32 on the second part. It treats anything other than "PRESS" in the third part as a release, then calls SetBtn on a hard-coded device 1. Nothing checks how many parts the split produced. Nothing checks whether the number parses, or whether the device has that button.

The failures follow directly. "BUTTON.3" indexes evnts[2] and throws IndexOutOfRangeException. "BUTTON.x.PRESS" throws FormatException. Both happen inside a callback raised by the service proxy, probably on the proxy's own thread, where nothing catches them. "BUTTON.40.PRESS" on a device configured with 32 buttons, or "BUTTON.0.PRESS", makes SetBtn return false, and that result is ignored. "BUTTON.3.HOLD" releases button 3, which is surely not what a sender means by an unknown action.

The activation handler also calls AcquireVJD(1) twice in a row with identical failure handling, apart from a "2" in the message. The second call adds nothing. The device's capabilities are never read, so there is nothing to validate against. The startup help text even says only buttons are supported. That points to axes as the obvious next input to map, since vJoy already exposes SetAxis together with per-axis existence and range queries.

The lifecycle is a problem too. ConnectToServer closes the previous proxy and builds a new one, but any button the old connection pressed stays pressed on the virtual device. A lost RELEASE is exactly what happens when a connection is dropped. MainWindow_Closed relinquishes the device without resetting it, and it leaves joyNumber set, so nothing marks the device as gone.

My plan is to read the device's capabilities once after it has been acquired. ReadDeviceCapabilities stores the button count from GetVJDButtonNumber. For each axis name it knows, it asks GetVJDAxisExist, then GetVJDAxisMin and GetVJDAxisMax, and keeps a map from name to usage and range. It builds that map fresh and assigns it in one step, because the event callback may read it from another thread. Swapping the reference avoids mutating a dictionary that is being read. The method also logs a one-line summary of the buttons and axes, so a user sees at a glance what the configured device offers.

The event handler becomes a small dispatcher. It still logs every event first, and it still only logs events whose first part is neither "BUTTON" nor "AXIS", as today. A recognised kind must split into exactly three parts, and joyNumber must be nonzero. Otherwise the event is logged as ignored. Using joyNumber instead of the literal 1 also means events that arrive after a failed acquisition, or after close, are reported instead of silently sent to a device we do not own.

Buttons go to HandleButtonEvent. The number is parsed with uint.TryParse and must lie between 1 and buttonCount, because vJoy numbers buttons from 1. The action must be exactly "PRESS" or "RELEASE". Anything else is logged and ignored rather than treated as a release. That is a deliberate behaviour change, and the task asks for it. Well-formed events keep doing exactly what they do now. A false return from SetBtn is now logged.

Axes go to HandleAxisEvent, with the event form "AXIS.{name}.{percent}". The names are X, Y, Z, RX, RY, RZ, SL0 and SL1, mapped to the matching HID_USAGES values. I use an integer percentage from 0 to 100 rather than a raw device value, because the sender cannot know how the device is configured. A fractional value would also be cut apart by the dot split. The position is Min + (Max − Min) × percent / 100, computed in long arithmetic and then cast to int for SetAxis. I parse with the invariant culture so a locale cannot change how digits are read.

Here are two examples. For "AXIS.X.50" on an X axis with range 0 to 32767, the current code only logs the event. The new code computes 32767 × 50 / 100 = 16383 with integer division and sets X to 16383. For "BUTTON.5" with a missing action, the current code throws IndexOutOfRangeException inside the callback. The new code logs "Event: BUTTON.5", then "Ignored malformed event: BUTTON.5", and returns. "BUTTON.3.PRESS" still presses button 3 on device 1, as before.

For held inputs I add ResetVirtualJoystick. When joyNumber is nonzero, it calls ResetVJD, which returns every button and axis to its neutral state. ConnectToServer calls it right after closing the old proxy, so a new connection starts clean. On close, the device is reset before RelinquishVJD, and joyNumber goes back to 0. On the first successful activation, the device is also reset before its capabilities are read, so state left by a previous process does not persist. The reset calls in ConnectToServer and on close run inside the existing try blocks, so the error handling keeps its current shape.

In the activation handler I drop the duplicate AcquireVJD call and keep the first one unchanged. The first-activation branch grows from a lone log line into a block that logs, resets and reads capabilities. firstActivate only becomes false after a successful acquisition, so if the first attempt fails, a later successful activation still reads the capabilities. The help text changes to name the supported axes. The header comment, the joyNumber comment and the ConnectToServer comment are updated to stay true.

I am not building a generic mapping table from settings. ClientSettings is serialised to the settings file, and changing its shape would alter a stored format. The event forms are fixed by what the service sends. I only add the AXIS form beside the BUTTON form, and the BUTTON form is unchanged for valid input. I also leave the empty Timer_Tick and the RoundTrip property alone. They are unrelated to event mapping.

The edge cases to watch are these. A device with zero buttons rejects every button event, because the range check fails. An axis that is configured but whose min or max query fails falls back to 0 for that bound. An empty event name splits into a single empty part and is only logged. A null name is guarded with string.Empty. Comparing the uint button with the int buttonCount widens both to long, so no sign issue arises.

A test should pin down several behaviours. "BUTTON.3.PRESS" and "BUTTON.3.RELEASE" set button 3. "BUTTON.0.PRESS", "BUTTON.99.PRESS", "BUTTON.x.PRESS", "BUTTON.3" and "BUTTON.3.HOLD" change nothing and do not throw. "AXIS.X.0", "AXIS.X.100" and "AXIS.X.50" give Min, Max and the truncated midpoint. "AXIS.X.101" and "AXIS.Q.50" are ignored. Finally, reconnecting or closing releases a button that is still pressed.

@@ -2,13 +2,18 @@
  * Forwards remote button events to a virtual joystick. When the window is activated it checks the
  * virtual joystick driver and acquires device #1. On the first activation it may connect
  * automatically through a ServiceProxy built from settings loaded from RemoteClient.conf. Each
- * received "BUTTON.n.PRESS|RELEASE" event sets that button on device 1. myLog sends every message
+ * received "BUTTON.n.PRESS|RELEASE" event sets that button on device 1, and each
+ * "AXIS.name.percent" event moves that axis. Events naming inputs the device lacks, or that are
+ * malformed, are logged and ignored. The device is reset on (re)connect and on close so that no
+ * input stays held. myLog sends every message
  * both to the on-screen list, which scrolls itself, and to NLog. Closing the window shuts the
  * proxy, releases the device and writes the settings back to the file.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using NLog;
 using System.Windows.Controls;
@@ -142,9 +147,39 @@
             listLog.CollectionChanged += ListLog_CollectionChanged;
         }
         /// <summary>
-        /// Stays 0 until acquisition succeeds; Closed releases the device only when it is nonzero.
+        /// Stays 0 until acquisition succeeds; Closed resets and releases the device only when it
+        /// is nonzero and sets it back to 0. Remote events are ignored while it is 0.
         /// </summary>
         private uint joyNumber = 0;
+
+        /// <summary>
+        /// Capabilities of the acquired device, read once after acquisition. The axis map is
+        /// replaced as a whole so the event callback never sees it half filled.
+        /// </summary>
+        private int buttonCount = 0;
+        private Dictionary<string, AxisRange> axisRanges = new Dictionary<string, AxisRange>();
+
+        private class AxisRange
+        {
+            public vJoyInterfaceWrap.HID_USAGES Usage;
+            public long Min;
+            public long Max;
+        }
+
+        /// <summary>
+        /// Axis names accepted in "AXIS.{name}.{percent}" events and the vJoy usages they map to.
+        /// </summary>
+        private static readonly Dictionary<string, vJoyInterfaceWrap.HID_USAGES> AxisNames = new Dictionary<string, vJoyInterfaceWrap.HID_USAGES>
+        {
+            { "X", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_X },
+            { "Y", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_Y },
+            { "Z", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_Z },
+            { "RX", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_RX },
+            { "RY", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_RY },
+            { "RZ", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_RZ },
+            { "SL0", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_SL0 },
+            { "SL1", vJoyInterfaceWrap.HID_USAGES.HID_USAGE_SL1 },
+        };
 
         private void ListLog_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -156,6 +191,33 @@
             });
         }
 
+        private void ReadDeviceCapabilities()
+        {
+            buttonCount = virtualJoystick.GetVJDButtonNumber(joyNumber);
+            var ranges = new Dictionary<string, AxisRange>();
+            foreach (var axis in AxisNames)
+            {
+                if (!virtualJoystick.GetVJDAxisExist(joyNumber, axis.Value))
+                    continue;
+                long min = 0, max = 0;
+                virtualJoystick.GetVJDAxisMin(joyNumber, axis.Value, ref min);
+                virtualJoystick.GetVJDAxisMax(joyNumber, axis.Value, ref max);
+                ranges[axis.Key] = new AxisRange { Usage = axis.Value, Min = min, Max = max };
+            }
+            axisRanges = ranges;
+            myLog($"Virtual Joystick #{joyNumber}: {buttonCount} buttons, axes: {(ranges.Count > 0 ? string.Join(",", ranges.Keys) : "none")}");
+        }
+
+        /// <summary>
+        /// Returns all buttons and axes of the acquired device to neutral, so nothing stays held
+        /// when a connection is replaced or the window closes.
+        /// </summary>
+        private void ResetVirtualJoystick()
+        {
+            if (joyNumber > 0)
+                virtualJoystick.ResetVJD(joyNumber);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
         }
@@ -178,7 +240,7 @@
             {
                 myLog($"vJoy not enabled or installed!");
                 myLog($"Please install https://github.com/shauleiz/vJoy/releases/latest");
-                myLog($"and configure virtual joystick #1 according to your needs. Only Buttons are supported as of now!");
+                myLog($"and configure virtual joystick #1 according to your needs. Buttons and the axes X, Y, Z, RX, RY, RZ, SL0 and SL1 are supported!");
                 IsDisconnected = false;
             }
             // On failure, the handler returns before joyNumber is set, so the device is not
@@ -189,17 +251,17 @@
                 IsDisconnected = false;
                 return;
             }
-            if (!virtualJoystick.AcquireVJD(1))
-            {
-                myLog($"Virtual Joystick #1 could not be accquired2!");
-                IsDisconnected = false;
-                return;
-            }
 
             joyNumber = 1;
 
+            // firstActivate stays true until an acquisition succeeds, so the capabilities are
+            // read on the first successful activation.
             if( firstActivate )
+            {
                 myLog($"Virtual Joystick #1 accquired!");
+                ResetVirtualJoystick();
+                ReadDeviceCapabilities();
+            }
 
             // Auto-connects only on first activation, only when the setting is on, and only while
             // the window is still disconnected.
@@ -219,7 +281,12 @@
                 inClose = true;
                 SpadNextService?.Close();
                 SpadNextService = null;
-                if( joyNumber > 0) virtualJoystick.RelinquishVJD(joyNumber);
+                if( joyNumber > 0)
+                {
+                    ResetVirtualJoystick();
+                    virtualJoystick.RelinquishVJD(joyNumber);
+                    joyNumber = 0;
+                }
                 // The whole teardown shares one try, so an exception at any step silently skips
                 // the steps after it, including saving the settings.
                 File.WriteAllText(_SettingsFile, Settings.SerializeObject());
@@ -238,11 +305,13 @@
         {
             try
             {
-                // Closes any previous proxy before replacing it. The event handler is subscribed
+                // Closes any previous proxy before replacing it and resets the device, so inputs
+                // held by the old connection are released. The event handler is subscribed
                 // before TryToConnect, so events arriving from the start are received. On an
                 // exception, the message is logged, shown in a dialog and the status becomes
                 // ERROR.
                 SpadNextService?.Close();
+                ResetVirtualJoystick();
                 SpadNextService = new ServiceProxy(Settings);
                 SpadNextService.RemoteEventReceived += SpadNextService_RemoteEventReceived;
                 SpadNextService.TryToConnect();
@@ -259,17 +328,71 @@
         {
             myLog($"Event: {eventName}");
             // Example: "BUTTON.3.PRESS" splits into ["BUTTON","3","PRESS"], which presses button 3
-            // on device 1. Any third part other than PRESS releases the button. Events with a
-            // different first part are only logged.
-            string[] evnts = eventName.Split('.');
+            // on device 1, and "AXIS.X.50" moves axis X to its midpoint. Malformed events and
+            // events addressing inputs the device lacks are logged and ignored, never thrown back
+            // into the service proxy. Events with a different first part are only logged.
+            string[] evnts = (eventName ?? string.Empty).Split('.');
+
+            if (evnts[0] != "BUTTON" && evnts[0] != "AXIS")
+                return;
+            if (evnts.Length != 3)
+            {
+                myLog($"Ignored malformed event: {eventName}");
+                return;
+            }
+            if (joyNumber == 0)
+            {
+                myLog($"Ignored event {eventName}: no virtual joystick acquired");
+                return;
+            }
 
             if (evnts[0] == "BUTTON")
-            {
-                //Button Event has form "BUTTON.{button}.{PRESS|RELEASE}"
-                uint button = Convert.ToUInt32(evnts[1]);
-                var pressed = evnts[2] == "PRESS";
-                virtualJoystick.SetBtn(pressed, 1, button);
-            }
+                HandleButtonEvent(evnts[1], evnts[2]);
+            else
+                HandleAxisEvent(evnts[1], evnts[2]);
+        }
+
+        private void HandleButtonEvent(string target, string action)
+        {
+            //Button Event has form "BUTTON.{button}.{PRESS|RELEASE}"
+            uint button;
+            if (!uint.TryParse(target, out button) || button < 1 || button > buttonCount)
+            {
+                myLog($"Ignored button event: button '{target}' does not exist on Virtual Joystick #{joyNumber} ({buttonCount} buttons)");
+                return;
+            }
+            bool pressed;
+            if (action == "PRESS")
+                pressed = true;
+            else if (action == "RELEASE")
+                pressed = false;
+            else
+            {
+                myLog($"Ignored button event: unknown action '{action}' for button {button}");
+                return;
+            }
+            if (!virtualJoystick.SetBtn(pressed, joyNumber, button))
+                myLog($"Setting button {button} on Virtual Joystick #{joyNumber} failed");
+        }
+
+        private void HandleAxisEvent(string target, string value)
+        {
+            //Axis Event has form "AXIS.{X|Y|Z|RX|RY|RZ|SL0|SL1}.{percent 0..100}"
+            AxisRange range;
+            if (!axisRanges.TryGetValue(target, out range))
+            {
+                myLog($"Ignored axis event: axis '{target}' does not exist on Virtual Joystick #{joyNumber}");
+                return;
+            }
+            int percent;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) || percent < 0 || percent > 100)
+            {
+                myLog($"Ignored axis event: '{value}' is not a percentage from 0 to 100");
+                return;
+            }
+            int position = (int)(range.Min + (range.Max - range.Min) * percent / 100);
+            if (!virtualJoystick.SetAxis(position, joyNumber, range.Usage))
+                myLog($"Setting axis {target} on Virtual Joystick #{joyNumber} failed");
         }
 
         #region INotifyPropertyChanged implementation
